A delayed update check can be scheduled, but once scheduled it cannot be stopped or inspected. If the user runs a check by hand before the timer fires, the timer still fires later and checks again. If the owner window closes first, the timer is left running. Nothing tells an options page whether a delayed check is waiting or when it will run. Callers need a way to cancel a pending delayed check and to see whether one is pending and when it is due. A direct check, or closing the owner window, should also drop the pending one.

CheckForUpdateDelayed validates the delay and lazily creates a single WinForms Timer. It hooks updateCheckTimer_Elapsed to Tick, sets Interval to delaySeconds * 1000 and enables the timer. When the tick arrives, the handler disables, disposes and nulls the timer and then calls CheckForUpdateSilently. The class keeps the timer only in the private updateCheckTimer field. No public member other than CheckForUpdateDelayed touches it, and nothing but the tick handler stops it. After CheckForUpdateDelayed is called, the only way the timer goes away is by firing.

That causes three concrete gaps. First, the main form schedules a delayed check at startup using the AutoUpdateDelay setting, and it also offers a "Check for updates" menu item that calls CheckForUpdateVerbosely. If the user picks the menu item while the delay is still running, the verbose check runs. The timer keeps counting and later runs a silent check anyway. The only thing that stops that second check is the IsUpdating guard, and only if the first check is still in flight when the timer fires. Second, the constructor receives an ownerForm and stores it, but never uses it. A timer that outlives its window goes on to start a network check for an application that is shutting down. Third, a settings page that wants to show "next automatic check at …" or offer to skip it has nothing to read.

Here is a worked example. At 10:00:00 the form calls CheckForUpdateDelayed(30), so Interval becomes 30000. At 10:00:10 the user chooses the menu item, and a verbose check starts and finishes a few seconds later. At 10:00:30 the tick fires, the timer is torn down and CheckForUpdateSilently runs. IsUpdating is false again, so a second check goes out. With the new behaviour, the verbose call at 10:00:10 cancels the pending timer as the check starts. Nothing happens at 10:00:30. Between 10:00:00 and 10:00:10 the handler reports that a delayed check is pending, due at 10:00:30. After 10:00:10 it reports that none is pending and no due time.

I add a public CancelDelayedCheck that returns a bool: true when a check was pending and has been dropped, false when there was nothing to cancel. A void method would also work. The bool lets a caller tell the user "automatic check skipped" without first asking IsDelayedCheckPending, and it costs nothing. In the same example, calling CancelDelayedCheck at 10:00:05 returns true. Calling it again returns false. Calling it after the tick has fired also returns false, because the field is null by then.

The teardown that updateCheckTimer_Elapsed already performs is exactly what cancelling needs. I move it into a private StopDelayedCheckTimer used by both the tick handler and CancelDelayedCheck, and the existing comment about the timer being single-use moves with it. I also unsubscribe the Tick handler before disposing. Disabling the timer should already stop further ticks. Detaching the handler makes sure a disposed timer can never call back into a handler that now assumes updateCheckTimer is non-null. After the shared teardown, the tick handler keeps its old order: tear down first, then run the silent check.

For querying, I add IsDelayedCheckPending, which is simply whether updateCheckTimer is non-null. That already means "scheduled and not yet fired or cancelled", because every path that ends a pending check nulls the field. I also add DelayedCheckDue as a nullable DateTime. The Timer does not expose when it will tick, so I store the due time in a new field in CheckForUpdateDelayed, computed as DateTime.Now plus the delay. The property returns null whenever no timer exists, so a stale value left in the field after a tick or a cancel is never visible. I use local time rather than UTC because the value is meant for display in a desktop UI.

One case in CheckForUpdateDelayed needs care. A second call before the timer fires reuses the same timer and only sets a new Interval on an enabled timer. The WinForms timer probably restarts its countdown when Interval is set while it is enabled, so the pending check then counts from the latest call. Recomputing the due time on every call, not only when the timer is created, keeps DelayedCheckDue consistent with that. I extend the method's doc comment to say that a second call reschedules the pending check rather than adding another one. Validation still runs first, so CheckForUpdateDelayed(0) still throws ArgumentException and leaves any pending timer and its due time untouched.

For the direct checks, I call CancelDelayedCheck inside the existing IsUpdating == false branch of both CheckForUpdateSilently and CheckForUpdateVerbosely, just before the report handler is attached. I considered cancelling unconditionally, even when the call is ignored because a check is already running. A pending check that outlasts the running one would then be lost, though it might be the only later check. Cancelling only when a check really starts keeps the rule simple: a pending delayed check is dropped exactly when another check replaces it. When the tick handler itself calls CheckForUpdateSilently, the timer is already null, so the nested cancel returns false and does nothing.

For the owner window, the constructor subscribes to ownerForm.FormClosed and cancels any pending check there. The constructor has never required a non-null form, because ownerForm was only stored. Some callers, tests especially, may pass something they never show or close. So I subscribe only when ownerForm is not null, which keeps construction working for every caller that works today. A form that is never closed simply never triggers the cancel, and that matches today's behaviour.

I also update the class header comment. It currently ends with the delayed check firing once and running the silent check. It should now say that a pending delayed check can be queried and cancelled, and that a direct check drops it. I give both public check methods a short doc summary so the cancellation is visible from the call site, since callers such as the options page and the menu item cannot otherwise tell that calling them affects a scheduled check.

Nothing else changes for existing callers. IsUpdating, UpdateInfo, IsUpdatingChanged, NoNewerVersionAvailable and the report handlers behave as before. The options page subscribes to IsUpdatingChanged, calls CheckForUpdateVerbosely and reads IsUpdating, and it gets the same results. The only difference it might see is that a startup delayed check still pending at that moment no longer runs afterwards. updateUrlBase is untouched, so the services code that builds a Uri from it is unaffected. No setting or stored format is involved. The delay still comes from the same setting, and the interval arithmetic is unchanged, so 30 seconds is still 30000 milliseconds.

The UpdateManager is created with ShowConfirmDialog and the other dialogs off, so none of this interacts with the manager's own UI. Cancellation only touches the timer, never the manager. A check that is already running cannot be cancelled through this method, and the name and doc comment say "delayed check" to keep that clear.

Tests should pin down several cases. After CheckForUpdateDelayed(30), IsDelayedCheckPending is true and DelayedCheckDue lies about 30 seconds ahead. CancelDelayedCheck returns true once and then false, and afterwards the pending flag is false and the due time is null. A failing CheckForUpdateDelayed(0) on a handler with a pending check leaves it pending with the same due time. Calling CheckForUpdateVerbosely while a delayed check is pending leaves nothing pending. Closing the owner form cancels a pending check. A second CheckForUpdateDelayed call moves the due time rather than creating a second pending check.

@@ -4,7 +4,10 @@
   * handler and then starts the check. That handler first detaches both report handlers, then
   * launches the update when a new version is reported. The verbose path also raises
   * NoNewerVersionAvailable, which the constructor wires to an information box. Delayed checks go
-  * through a WinForms timer that fires once and then runs the silent check.
+  * through a WinForms timer that fires once and then runs the silent check. A pending delayed
+  * check can be queried and cancelled. Starting a check directly, or closing the owner form,
+  * cancels it as well, since the timer would otherwise repeat a check that has just been made or
+  * start one for a window that is gone.
   */
  namespace Polenter.DesktopReminder.Services {
 	using System;
@@ -27,6 +30,11 @@
 			// A default subscriber shows the message box; callers may add further handlers to the
 			// public event.
 			NoNewerVersionAvailable += delegate { MessageBox.Show(Language.TheBestVersion, GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Information); };
+			// A delayed check must not outlive the window it was scheduled for. The owner is not
+			// required, so the subscription is only made when one is given.
+			if (ownerForm != null) {
+				ownerForm.FormClosed += delegate { CancelDelayedCheck(); };
+			}
 		}
 
 		void update_IsUpdatingChanged(object sender, EventArgs e) {
@@ -64,10 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a delayed update check is scheduled and has not yet run or been cancelled.
+		/// </summary>
+		public bool IsDelayedCheckPending {
+			get {
+				return updateCheckTimer != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the local time at which the pending delayed check is due,
+		/// or null when no delayed check is pending.
+		/// </summary>
+		public DateTime? DelayedCheckDue {
+			get {
+				if (updateCheckTimer == null)
+					return null;
+				return delayedCheckDue;
+			}
+		}
+
+		/// <summary>
+		/// Checks for an update without telling the user when no newer version exists.
+		/// Starting the check cancels a pending delayed check.
+		/// </summary>
+
 		public void CheckForUpdateSilently() {
 			// While a check is running, a second call does nothing, so no second report handler is
 			// added for the same check.
 			if (updateManager.IsUpdating == false) {
+				// A pending delayed check would only repeat this one, so it is dropped.
+				CancelDelayedCheck();
 				updateManager.ReportUpdateResult += onReportUpdate_Silent;
 				updateManager.CheckForUpdate();
 				// Subscribers are told right away that a check has started.
@@ -75,8 +111,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks for an update and raises NoNewerVersionAvailable when none exists.
+		/// Starting the check cancels a pending delayed check.
+		/// </summary>
 		public void CheckForUpdateVerbosely() {
 			if (updateManager.IsUpdating == false) {
+				CancelDelayedCheck();
 				updateManager.ReportUpdateResult += onReportUpdate_Verbosely;
 				updateManager.CheckForUpdate();
 				InvokeIsUpdatingChanged(EventArgs.Empty);
@@ -116,6 +157,8 @@
 		/// <summary>
 		/// Checks for available update after the specified delayed time (in seconds).
 		/// The delayed time must be greater than zero.
+		/// Calling it again before the check has run reschedules the pending check
+		/// instead of adding another one.
 		/// </summary>
 		/// <exception cref="ArgumentException"> 
 		/// Delay time must be greater than zero.
@@ -133,6 +176,19 @@
 			// The interval is in milliseconds, for example a delay of 30 seconds becomes 30000.
 			updateCheckTimer.Interval = delaySeconds * 1000;
 			updateCheckTimer.Enabled = true;
+			// The due time counts from this call, also when a pending check is rescheduled.
+			delayedCheckDue = DateTime.Now.AddSeconds(delaySeconds);
+		}
+
+		/// <summary>
+		/// Cancels a pending delayed update check. A check that is already running is not affected.
+		/// </summary>
+		/// <returns>true if a delayed check was pending and has been cancelled, otherwise false</returns>
+		public bool CancelDelayedCheck() {
+			if (updateCheckTimer == null)
+				return false;
+			StopDelayedCheckTimer();
+			return true;
 		}
 
 		private void Throw(int delaySeconds) {
@@ -141,12 +197,17 @@
 		}
 
 		private void updateCheckTimer_Elapsed(object sender, EventArgs e) {
-			// The timer is single-use: it is stopped, disposed and nulled so that the next delayed
-			// call creates a fresh one.
+			StopDelayedCheckTimer();
+			this.CheckForUpdateSilently();
+		}
+
+		private void StopDelayedCheckTimer() {
+			// The timer is single-use: it is stopped, detached, disposed and nulled so that the
+			// next delayed call creates a fresh one and a cancelled timer can never tick again.
 			updateCheckTimer.Enabled = false;
+			updateCheckTimer.Tick -= updateCheckTimer_Elapsed;
 			updateCheckTimer.Dispose();
 			updateCheckTimer = null;
-			this.CheckForUpdateSilently();
 		}
 
 		private void RemoveReportUpdateEvent() {
@@ -178,6 +239,7 @@
 		private readonly UpdateManager updateManager;
 		private readonly Form ownerForm;
 		private System.Windows.Forms.Timer updateCheckTimer;
+		private DateTime delayedCheckDue;
 
 		#endregion
 
